The graphic settings proxy always treats the native settings object it wraps as its own, so releasing the proxy also frees that object. Code that wants to wrap settings still owned by another native object cannot do so safely. Let a caller say at construction that the pointer is only borrowed. Releasing such a proxy must leave the native object alone, and existing construction must keep taking ownership.

The constructor that takes a WorksharingViewModeGraphicSettings pointer simply stores it in m_pOwnedObject, and nothing records where the pointer came from. ReleaseUnmanagedResources then treats any non-null pointer as something to dispose of. With disposing true it calls DeleteWorksharingViewModeGraphicSettings straight away, and its summary describes the hospice and current-thread routes for the other case. That suits an object handed over for good, but it is wrong for one that sits inside a larger native structure, because the real owner would be left with freed memory and would probably free it a second time.

I want ownership to be a fact fixed at construction, so I add a two-argument constructor with an isBorrowed flag, kept in a readonly field. The one-argument constructor forwards to it with false, which means callers that pass only a pointer still hand it over. I phrase the flag as borrowed rather than owned because its default value, false, then means ownership. Any constructor that does not set it, such as the one that builds settings from shouldApply and lineColor, keeps owning what it creates. That overload takes a bool first and a ColorProxy second, so a pointer followed by a bool cannot be confused with it.

Another way would be to let the caller clear m_pOwnedObject before release, since a null field already makes release do nothing. The field is protected, though, and that approach relies on every caller remembering to do it on every path, including exceptions. Checking the flag inside ReleaseUnmanagedResources covers both values of disposing in one place. The check comes ahead of the disposing test, so a borrowed pointer takes neither the direct delete nor the later routes, while the field is still cleared as the summary promises. A released borrowed proxy therefore counts as released just like an owning one.

Take a non-null pointer p. Today, wrapping p and calling ReleaseUnmanagedResources(true) deletes the object at p. Afterwards the same call on a proxy built with p alone still deletes it, while one built with p and true deletes nothing and only drops its pointer. A null pointer with isBorrowed true still meets the existing null check and throws ArgumentNullExceptionProxy, because borrowing nothing makes no more sense than owning nothing. Other code in the program takes this proxy as managedObj, both by value and by ref, and since the type itself does not change, those signatures are unaffected.

What the flag cannot do is keep the lender alive. Whoever borrows must make sure the owning object outlives the proxy, so I state that on the constructor. The opening comment also says the class owns its object, which needs a qualifier. Tests should pin down that a borrowed object is still usable by its owner after release with either disposing value, that a second release does nothing, and that the one-argument constructor still frees.

@@ -1,5 +1,6 @@
 /*
- * Owns one native WorksharingViewModeGraphicSettings object through a raw pointer and implements
+ * Holds one native WorksharingViewModeGraphicSettings object through a raw pointer, which it owns
+ * unless the pointer was passed in as borrowed, and implements
  * IDisposable directly instead of deriving from an element proxy. A proxy is built either around
  * an existing non-null pointer or by asking NativeModule to create settings from an apply flag and
  * a line color. Callers reach the native object through
@@ -39,8 +40,23 @@
 		/// </summary>
 		protected unsafe WorksharingViewModeGraphicSettings* m_pOwnedObject;
 
+		/// <summary>
+		/// True when m_pOwnedObject belongs to another native object and must not be freed here.
+		/// </summary>
+		private readonly bool m_isBorrowed;
+
 		internal WorksharingDisplayGraphicSettingsProxy(WorksharingViewModeGraphicSettings* @object)
+			: this(@object, false)
 		{
+		}
+
+		/// <summary>
+		/// With isBorrowed true, the proxy never frees the object. The caller must then make sure
+		/// that the real owner outlives this proxy.
+		/// </summary>
+		internal WorksharingDisplayGraphicSettingsProxy(WorksharingViewModeGraphicSettings* @object, bool isBorrowed)
+		{
+			m_isBorrowed = isBorrowed;
 			m_pOwnedObject = @object;
 			// The pointer is stored before the check, so a null argument leaves the field null and
 			// then throws ArgumentNullExceptionProxy.
@@ -69,17 +85,21 @@
 		}
 
 		/// <summary>
-		/// With disposing true, the object is deleted directly. Otherwise it goes to the
-		/// discarded-objects hospice when a hospice owner exists, or it is deleted when
-		/// CanDeleteOnCurrentThread allows. On every non-null path the field is cleared, so a
-		/// second call does nothing.
+		/// A borrowed object is left to its owner. With disposing true, an owned object is deleted
+		/// directly. Otherwise it goes to the discarded-objects hospice when a hospice owner
+		/// exists, or it is deleted when CanDeleteOnCurrentThread allows. On every non-null path
+		/// the field is cleared, so a second call does nothing.
 		/// </summary>
 		internal virtual void ReleaseUnmanagedResources(bool disposing)
 		{
 			WorksharingViewModeGraphicSettings* ptr = m_pOwnedObject;
 			if (ptr != null)
 			{
-				if (disposing)
+				if (m_isBorrowed)
+				{
+					// The owner frees the object, so this proxy only lets go of the pointer.
+				}
+				else if (disposing)
 				{
 					NativeModule.DeleteWorksharingViewModeGraphicSettings((void*)ptr);
 				}
